A numeric literal built from a plain unsigned integer can be written in hex and with a U suffix. One built from a base type, an optional scaling and a physical value cannot: for unsigned base types the internal value always comes out in decimal without a suffix. Code that needs the scaling therefore has no say in the notation. Let callers ask for hex and for the suffix on such literals too, with the same spelling the plain integer form uses. Literals that ask for neither must keep their present text, as must signed, boolean and floating ones.

There are two ways to build this literal. The one that takes a uint honours hexFormat and suffix, so 255 with both gives "0xffU". The one that takes a base type, a scaling and a physical value has neither parameter. For UINT8, UINT16, UINT32 and UNSIGNED_LONG it stores internalValue.ToString() and nothing more, so UINT8 with no scaling and 255 gives "255", and a caller cannot change that.

The gap matters because the two forms do different jobs. Only the second one runs the value through PhysicalToInternal and keeps the physical value for the XML. A caller who wants a hex mask or an explicitly unsigned constant has to do the scaling itself and go through the uint form, and then the separate physical value is lost. The choice of notation should not cost the caller the scaling.

I add a five-parameter constructor and let the three-parameter one delegate to it with both options off. Optional parameters would look shorter, but they would change the signature that already compiled callers bind to. Many places in the program build literals with three arguments, often with null as the scaling, and those keep resolving as they do now: the uint form has a bool in second position, and the new one needs five arguments.

The spelling itself should exist once. The uint constructor holds the "0x" prefix, the lowercase digits and the trailing U inline, so I move that into a private helper, toUnsigned, and call it from both routes. The text for the uint form stays the same: 255 gives "255" with neither option, "0xff" with hex only, "255U" with the suffix only and "0xffU" with both. The macro definitions that pass a hex flag and no suffix are therefore unaffected.

The physical route has an extra difficulty, because its internal value is a double. A fraction has no hex integer form, and "2.5U" would not be a valid integer constant. A value above uint.MaxValue or below zero does not fit the helper, and casting it would silently produce another number. So the options apply only when the value is whole and lies between zero and uint.MaxValue. Anything else falls back to the text written today. Throwing would be the stricter choice, but this constructor accepts such values now, and a notation preference is a poor reason to start refusing them. NaN fails the comparisons and takes the fallback as well.

With the options in place, UINT8, null, 255 with both set gives "0xffU", while the same call with three arguments still gives "255". UINT16 with no scaling, 2.5 and both options set gives whatever ToString() gives for 2.5, without prefix or suffix. UNSIGNED_LONG with 4294967296 stays "4294967296", since it is one past the limit. When neither option is set I return value.ToString() directly, before any cast, so the existing path does not even change its culture behaviour. That is a separate question, and I leave it alone.

Signed, boolean and floating base types ignore both options. A U on a signed literal would change its type in C, and a hex spelling has no obvious meaning for a negative number or a float. I say so in the summary on the new constructor so that nobody has to discover it. The physical value also keeps its round-trip decimal form: only the internal text, which ends up in scaled-value, takes the new notation. Whether the consumer of that attribute accepts a hex string there still has to be checked before a caller switches the option on.

A test should pin the four combinations for an unsigned type and compare them with the uint form. It should also cover a scaled value, where scaled-value carries the hex text and value the plain physical number. Zero, uint.MaxValue and the number just above it are worth fixing as boundaries, along with a fraction and one signed type with both options set. Finally, the three-argument form should match the five-argument form with both options off.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric literal for the TL XML tree as ready-made text. It is built either from a uint,
  * in decimal or hex with an optional U suffix, or from a physical value. The physical value is
- * converted through an optional scaling into the internal form of a base type. Integer base types
+ * converted through an optional scaling into the internal form of a base type. For unsigned base
+ * types the internal form can take the same hex and suffix options. Integer base types
  * also keep the unscaled physical value, so ToXml writes both a scaled-value and a value attribute
  * for them. Boolean and floating types write only value.
  */
@@ -25,16 +26,19 @@
         /// </summary>
         public RteILLiteralNumber(uint value, bool hexFormat, bool suffix)
         {
-            if (hexFormat)
-                this.internalValueString = "0x" + value.ToString("x",CultureInfo.InvariantCulture);
-            else
-                this.internalValueString = value.ToString(CultureInfo.InvariantCulture);
-
-            if (suffix)
-                this.internalValueString += "U";
+            this.internalValueString = toUnsigned(value, hexFormat, suffix);
         }
 
-        public RteILLiteralNumber(RteBaseTypeEnum baseType, DDScalingID scaling, double physicalValue) {
+        public RteILLiteralNumber(RteBaseTypeEnum baseType, DDScalingID scaling, double physicalValue)
+            : this(baseType, scaling, physicalValue, false, false)
+        {
+        }
+
+        /// <summary>
+        /// For unsigned base types, hexFormat and suffix shape the internal value as in the uint
+        /// constructor. All other base types ignore both options.
+        /// </summary>
+        public RteILLiteralNumber(RteBaseTypeEnum baseType, DDScalingID scaling, double physicalValue, bool hexFormat, bool suffix) {
             double? internalValue = null;
             if (scaling != null) {
                 internalValue = scaling.PhysicalToInternal(physicalValue, baseType);
@@ -55,7 +59,7 @@
                 case RteBaseTypeEnum.UINT16:
                 case RteBaseTypeEnum.UINT32:
                 case RteBaseTypeEnum.UNSIGNED_LONG:
-                    this.internalValueString = internalValue.ToString();
+                    this.internalValueString = toUnsignedInternal((double)internalValue, hexFormat, suffix);
                     // The "R" round-trip format with invariant culture keeps the physical value
                     // exact for the value attribute, e.g. 2.5 stays "2.5".
                     this.physicalValueString = physicalValue.ToString("R", CultureInfo.InvariantCulture);
@@ -111,6 +115,28 @@
             return floatStr;
         }
 
+        private string toUnsigned(uint value, bool hexFormat, bool suffix) {
+            string unsignedStr = hexFormat
+                ? "0x" + value.ToString("x", CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+
+            return suffix ? unsignedStr + "U" : unsignedStr;
+        }
+
+        /// <summary>
+        /// Applies the options only to whole numbers in the uint range. Any other value, such as
+        /// 2.5, has no valid hex or U form and is written as plain decimal text.
+        /// </summary>
+        private string toUnsignedInternal(double value, bool hexFormat, bool suffix) {
+            bool fitsUint = value >= 0 && value <= uint.MaxValue && Math.Floor(value) == value;
+            if ((!hexFormat && !suffix) || !fitsUint)
+            {
+                return value.ToString();
+            }
+
+            return toUnsigned((uint)value, hexFormat, suffix);
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
         {
             XmlElement tlExpression = base.ToXml(xmlDoc, parent);
